Two things go wrong with the address box. Pressing Go with a blank or unparsable address disables Download and Back before the error appears, and they stay disabled over the page still shown. A saved address without a scheme is not reopened after reactivation. Bad input should change nothing, and restore should accept addresses the way Go does.

Go_Click switches off both Download buttons, mirrors that into ApplicationRuntime.Instance.Data.DownloadEnabled and disables Back. Only then does it build the address with UriBuilder. If URL.Text is blank, or something like "http://", UriBuilder throws. The catch shows the message and leaves everything disabled. No navigation has started, so WebBrowser_Navigated never fires to turn the buttons back on. The user is left looking at the previous, fully loaded page with no way to scan it or go back, and the disabled state is even persisted for the next restore.

SetRuntimeData restores the browser with new Uri(URL.Text). The saved URL is whatever URL_TextChanged last recorded, and that can be text the user typed but never sent with Go, such as "example.com". On restore, new Uri("example.com") throws because it is relative. The empty catch swallows it, and the browser stays blank. Go would have accepted the same text, because UriBuilder adds the http scheme and gives http://example.com/.

For Go_Click I parse first and touch the buttons only once a valid Uri exists. A blank or whitespace address is simply ignored, which matches Download_Click, which also does nothing for blank input. A parse failure shows the same message box as today and returns with the buttons and runtime data untouched. The existing try/catch around the disable-and-navigate part stays for errors from Navigate itself. I considered re-enabling the buttons inside the catch instead, but that would need to guess their previous state. Parsing up front avoids that. In SetRuntimeData I use UriBuilder too, so restore and Go agree on what counts as a usable address. Text that UriBuilder still rejects keeps falling into the empty catch as before.

Enter in the address box goes through Go_Click, so it inherits the same handling. A test should pin down a few cases. Go with " " leaves Download, Download2, Back and DownloadEnabled as they were. Go with "http://" shows one message box and also leaves them as they were. Restoring a stored "example.com" navigates to http://example.com/ instead of leaving the browser empty. The summaries of both methods need their sentences about parsing updated.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Restores state saved in ApplicationRuntime. The URL text is restored first, then the
-        /// browser: an empty URL shows the built-in help page, and a malformed one is ignored by
+        /// browser: an empty URL shows the built-in help page, an address without a scheme is
+        /// completed by UriBuilder as in Go_Click, and one that still cannot be parsed is ignored by
         /// the empty catch. After that, pending transfer requests are reloaded, the current
         /// settings are pushed into the queue, and the saved enabled state of both Download buttons
         /// is restored.
@@ -229,7 +230,8 @@
             {
                 try
                 {
-                    WebBrowser.Navigate(new Uri(URL.Text));
+                    UriBuilder builder = new UriBuilder(URL.Text);
+                    WebBrowser.Navigate(builder.Uri);
                 }
                 catch (Exception) { }
             }
@@ -341,10 +343,26 @@
         /// <summary>
         /// The Download buttons and Back stay disabled until WebBrowser_Navigated reports a
         /// finished navigation, so a scan cannot start on a half-loaded page. UriBuilder lets the
-        /// user type an address without a scheme. Parse errors are shown in a message box.
+        /// user type an address without a scheme. A blank address is ignored, and parse errors are
+        /// shown in a message box before any button changes, so the current page stays usable.
         /// </summary>
         private void Go_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(URL.Text))
+            {
+                return;
+            }
+            Uri uri;
+            try
+            {
+                UriBuilder builder = new UriBuilder(URL.Text);
+                uri = builder.Uri;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
             try
             {
                 Download.IsEnabled = false;
@@ -353,8 +371,7 @@
                 // after reactivation.
                 ApplicationRuntime.Instance.Data.DownloadEnabled = Download.IsEnabled;
                 Back.IsEnabled = false;
-                UriBuilder builder = new UriBuilder(URL.Text);
-                WebBrowser.Navigate(builder.Uri);
+                WebBrowser.Navigate(uri);
             }
             catch (Exception ex)
             {
